The duration formatters break on negative input. A negative number of seconds leaves minus signs inside every field, and the padding then puts a "0" in front of them. So -5 comes out as "00:00:0-5" and -3661 as "0-1:0-1:0-1". The worded formatter turns any negative time into plain zero seconds.

A negative duration should read like a countdown that has run past zero: one leading minus, then the usual zero-padded or worded fields for its size. If every field shown is zero, no minus should appear. Non-negative times must format exactly as they do now.

All three public duration formatters depend on the private `getTimeFormat(int time)`. It puts the whole time into `secs`. It splits off days only when `secs >= 24*3600`. Then it takes hours and minutes by integer division, subtracting each unit as it goes. For a non-negative time every field ends up zero or more, and hours, minutes and seconds stay below their limits. For a negative time the `>= 24*3600` test is false, so days stay zero. The divisions also truncate toward zero, so hours, minutes and seconds all come out zero or negative. Nothing in the split expects a sign.

The clock formatters then pad each field with `value >= 10 ? "" + value : "0" + value`. A negative field is always below ten, so it gets a "0" glued in front of its own minus sign. Take -5. The split gives hours 0, minutes 0 and seconds -5, and `getTimeFormatHMS` prints "00:00:0-5". Take -3661. Hours become -1, which leaves -61. Minutes become -1, which leaves -1 second. The result is "0-1:0-1:0-1". `getTimeFormatMS` has the same flaw: -125 gives minutes -2 and seconds -5, so it prints "0-2:0-5". These strings are not clock readings at all.

The worded `getTimeFormat(int time, int availDigs)` fails in a quieter way. It emits only units that are `> 0`. For a negative time no unit passes, so `digIndex` stays zero and the result is "0" with the seconds label. A time of -90061 with two units allowed therefore reads as zero seconds, which hides both the size and the sign. The comment there even calls "zero or less" a zero result. That is just the sign being dropped, not a choice anyone would make for a duration that runs past zero.

One fix the code seems to invite is clamping negatives to zero in the shared split. That would match the worded formatter's current output, and it would need a single change. But it throws away real information: a display that shows "00:00" for a minute past the target looks like it is stuck. A leading minus keeps the size, and every formatter already gets its fields from the same split, so the sign can be carried there once.

My plan is for `TimeFormat` to get a `negative` flag next to the four counts. The split will work on the magnitude, and the sign will be kept apart. Then every field is zero or more, and the existing padding rule is correct again. The magnitude needs a `long`: negating `int.MinValue` in `int` overflows and stays negative, so `-(long)time` is the safe form. The biggest possible magnitude divided by a day is about 24855. Each quotient and the final remainder therefore fit back into an `int`, and the cast at each step is safe.

With a non-negative magnitude, the `>= 24*3600` guard on the day split adds nothing. Dividing by a day gives zero below one day anyway. So the new split always divides, step by step, and subtracts with `long` arithmetic. For any non-negative input the fields match the old ones exactly. 90061 still gives 1 day, 1 hour, 1 minute and 1 second.

The two clock formatters repeat the padding ternary for every field. Since I am changing both of them, I will move that rule into one small private helper. Once the split guarantees non-negative fields, the rule's assumption holds everywhere, and the rule is written in one place. The helper keeps the exact same test, `value >= 10`, so "05" and "12" come out as before.

Where the minus sign goes needs one decision. `getTimeFormatHMS` shows hours, minutes and seconds but never days. `getTimeFormatMS` shows only minutes and seconds, and its documentation says whole hours and days drop out. So a negative time can have a non-zero magnitude while every field shown is zero. Examples are -86400 for the hour clock and -3600 for the minute clock. Printing "-00:00" there would be odd. So each clock formatter prints the minus only when the duration is negative and at least one of its own shown fields is above zero. -86400 then prints "00:00:00", just like 86400, and -3600 in the minute clock prints "00:00", just like 3600.

After the change, -5 prints "-00:00:05" instead of "00:00:0-5". -3661 prints "-01:01:01" instead of "0-1:0-1:0-1". -90061 prints "-01:01:01", which matches how 90061 prints without its day. In the minute clock, -125 gives "-02:05" instead of "0-2:0-5".

For the worded formatter the magnitude fields now pass the `> 0` tests, so it emits the same units it would for the positive time. After the unit checks, if at least one unit was written and the duration is negative, one "-" goes in front. The zero fallback stays where it is. It still runs only when `digIndex == 0`, which now means a time of exactly zero or `availDigs` of zero or less. It adds no sign, so -5 with `availDigs` 0 still gives "0" with the seconds label. -90061 with `availDigs` 2 now gives a minus, then one day, then one hour, with the Locale labels between the numbers. Before, it gave zero seconds. I will reword the fallback comment, since "zero or less" is no longer true, and add the negative case to that method's summary.

Callers should be unaffected. The play-time display passes `Time.unscaledTime - m_startPlayTime` to `getTimeFormatMS`. That difference is probably never negative, so it keeps its current output. The statistics code uses the Unix-second helpers, which I am not touching. The existing expectations all use non-negative times: "01:01:01" for 90061, "02:05" for 125, "1d1h" for 90061 with two units, and "0s" for zero. The split gives the same fields for them, no sign is added, and so those strings stay the same.

Some comments become false and have to be fixed. The file header says the formatters share one split of seconds into days, hours, minutes and seconds. It should also mention the separate sign and the single leading minus. The summary of the private split, the two clock formatters' summaries and the worded formatter's summary will each describe what happens to a negative time. The new field on `TimeFormat` will get a comment saying the counts hold the magnitude.

Tests should pin down the negative cases next to the positive ones. `getTimeFormatHMS(-5)` should be "-00:00:05", and -3661 should give "-01:01:01". `getTimeFormatMS(-125)` should be "-02:05". The all-zero cases, -86400 for the hour clock and -3600 for the minute clock, should print without a minus. `int.MinValue` should produce a well-formed clock string with a single minus. The worded formatter with -90061 and two units should begin with "-" and otherwise match the positive result. With `availDigs` 0 it should still fall back to the unsigned zero.

@@ -2,7 +2,8 @@
  * Static helpers for the rest of the game. They cover hex colour parsing, list and array
  * shuffling, duration formatting, character checks, MD5 hex digests, Unix-second conversion and a
  * cached save directory. The duration formatters share one split of seconds into days, hours,
- * minutes and seconds, and the worded formatter reads its unit labels from Locale.
+ * minutes and seconds plus a separate sign, so a negative duration prints with one leading minus,
+ * and the worded formatter reads its unit labels from Locale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     private class TimeFormat
     {
+        // True for a negative duration; the fields below then hold the magnitude, never a negative.
+        public bool negative = false;
         public int days = 0;
         public int hours = 0;
         public int mins = 0;
@@ -63,55 +66,70 @@
 
     /// <summary>
     /// Days are split off first, so 90061 becomes 1 day, then 3661 seconds give 1 hour, 1 minute
-    /// and 1 second.
+    /// and 1 second. A negative time is split by its magnitude with the sign kept apart, so -90061
+    /// gives the same fields as 90061 with negative set.
     /// </summary>
     private static TimeFormat getTimeFormat(int time)
     {
         TimeFormat timeFormat = new TimeFormat();
-        timeFormat.secs = time;
-        if (timeFormat.secs >= 24*3600)
-        {
-            timeFormat.days = timeFormat.secs / (24 * 3600);
-            timeFormat.secs -= timeFormat.days * (24 * 3600);
-        }
-        timeFormat.hours = timeFormat.secs / 3600;
-        timeFormat.secs -= timeFormat.hours * 3600;
-        timeFormat.mins = timeFormat.secs / 60;
-        timeFormat.secs -= timeFormat.mins * 60;
+        timeFormat.negative = time < 0;
+        // The magnitude is held in a long because int.MinValue has no positive int counterpart.
+        long remaining = timeFormat.negative ? -(long)time : time;
+        timeFormat.days = (int)(remaining / (24 * 3600));
+        remaining -= (long)timeFormat.days * (24 * 3600);
+        timeFormat.hours = (int)(remaining / 3600);
+        remaining -= timeFormat.hours * 3600L;
+        timeFormat.mins = (int)(remaining / 60);
+        remaining -= timeFormat.mins * 60L;
+        timeFormat.secs = (int)remaining;
 
         return timeFormat;
     }
 
     /// <summary>
+    /// Zero-pads a field that is zero or more to two digits, so 5 gives "05" and 12 gives "12".
+    /// </summary>
+    private static string padTwoDigits(int value)
+    {
+        return (value >= 10 ? "" + value : "0" + value);
+    }
+
+    /// <summary>
     /// Because days are split off, hours cover only the part within a day, so 90061 prints
-    /// "01:01:01". Each field is zero-padded to two digits.
+    /// "01:01:01". Each field is zero-padded to two digits. A negative time gets one leading
+    /// minus, so -90061 prints "-01:01:01", unless every field shown is zero, as for -86400.
     /// </summary>
     public static string getTimeFormatHMS(int time)
     {
         TimeFormat timeFormat = getTimeFormat(time);
 
-        string sHours = (timeFormat.hours >= 10 ? "" + timeFormat.hours : "0" + timeFormat.hours);
-        string sMins = (timeFormat.mins >= 10 ? "" + timeFormat.mins : "0" + timeFormat.mins);
-        string sSeconds = (timeFormat.secs >= 10 ? "" + timeFormat.secs : "0" + timeFormat.secs);
-        return sHours + ":" + sMins + ":" + sSeconds;
-    }
-
-    /// <summary>
-    /// Shows only minutes and seconds, so whole hours and days drop out: 3661 gives "01:01".
+        string sHours = padTwoDigits(timeFormat.hours);
+        string sMins = padTwoDigits(timeFormat.mins);
+        string sSeconds = padTwoDigits(timeFormat.secs);
+        bool bShowSign = timeFormat.negative && (timeFormat.hours > 0 || timeFormat.mins > 0 || timeFormat.secs > 0);
+        return (bShowSign ? "-" : "") + sHours + ":" + sMins + ":" + sSeconds;
+    }
+
+    /// <summary>
+    /// Shows only minutes and seconds, so whole hours and days drop out: 3661 gives "01:01". A
+    /// negative time gets one leading minus, so -125 gives "-02:05", unless both fields shown are
+    /// zero, as for -3600.
     /// </summary>
     public static string getTimeFormatMS(int time)
     {
         TimeFormat timeFormat = getTimeFormat(time);
 
-        string sMins = (timeFormat.mins >= 10 ? "" + timeFormat.mins : "0" + timeFormat.mins);
-        string sSeconds = (timeFormat.secs >= 10 ? "" + timeFormat.secs : "0" + timeFormat.secs);
-        return sMins + ":" + sSeconds;
+        string sMins = padTwoDigits(timeFormat.mins);
+        string sSeconds = padTwoDigits(timeFormat.secs);
+        bool bShowSign = timeFormat.negative && (timeFormat.mins > 0 || timeFormat.secs > 0);
+        return (bShowSign ? "-" : "") + sMins + ":" + sSeconds;
     }
 
     /// <summary>
     /// Emits at most availDigs units, from largest to smallest, and skips zero units without
     /// counting them. With 3601 and availDigs 2, the zero minutes are skipped, so the result is one
-    /// hour plus one second.
+    /// hour plus one second. A negative time is worded by its magnitude with one leading minus, so
+    /// -90061 with availDigs 2 gives a minus, one day and one hour.
     /// </summary>
     public static string getTimeFormat(int time, int availDigs)
     {
@@ -124,7 +142,8 @@
         if (digIndex < availDigs && timeFormat.hours > 0) { sTimeFormat = sTimeFormat + timeFormat.hours + Locale.getString("TIME_HOURS"); digIndex++; }
         if (digIndex < availDigs && timeFormat.mins > 0) { sTimeFormat = sTimeFormat + timeFormat.mins + Locale.getString("TIME_MINS"); digIndex++; }
         if (digIndex < availDigs && timeFormat.secs > 0) { sTimeFormat = sTimeFormat + timeFormat.secs + Locale.getString("TIME_SECS"); digIndex++; }
-        // Time of zero or less, or availDigs of zero or less, gives "0" with the seconds label.
+        if (digIndex > 0 && timeFormat.negative) { sTimeFormat = "-" + sTimeFormat; }
+        // A time of zero, or availDigs of zero or less, gives "0" with the seconds label and no sign.
         if (digIndex == 0) { sTimeFormat = ("0" + Locale.getString("TIME_SECS")); }
 
         return sTimeFormat;
